On a first start with no saved server, a network-deployed client that receives no activation address fails with an exception and never gives the user a chance to enter the server. Elsewhere in the same step, a rejected connection check and a check that throws each carry their own copy of the message and settings dialog, so the two can drift apart. A missing activation address should lead to the usual E0127 message and server settings dialog. Every failed check should be handled in one way. Addresses, saved settings, message ids and cancel behaviour must stay as they are.

The need starts with the branch that runs when no server is saved and the application is network deployed. It reads ApplicationDeployment.CurrentDeployment.ActivationUri.AbsoluteUri straight into addr, and only afterwards asks whether addr is null or empty. ActivationUri itself is null when the deployment does not pass URL parameters to the application, so the dereference throws before that question is ever reached. The branch that resets the server to an empty string, clearly meant for a missing address, cannot help in the one case where the address really is missing.

The try block further down does not help either. It begins after addr has been read and after both addresses have been logged, so it protects only the parsing and saving. A NullReferenceException from the first read leaves this block entirely. The user has no saved server and no settings dialog, and the next start meets the same empty setting and fails in the same way.

The program already has the right answer to an unknown server, which is the connection loop. When the check does not succeed, it shows E0127, opens ServerSettingWindow prefilled with the present values, saves what the user enters and checks again. So the missing activation address needs no new dialog or message. It only has to leave WebAPI_Server empty and let startup go on to the loop.

I keep the ActivationUri as a Uri and test that for null. The current code turns a Uri into a string and then parses the string back into a Uri, and this detour is what makes the null test land on the wrong object. With the Uri in hand, the scheme test and Authority work on it directly, and the second parse is no longer needed. The log line uses a null-conditional call, so it prints an empty value after "ActivationUri:" when nothing was passed.

I considered falling back to UpdateLocation, since the same branch already logs it. I decide against it. The update location says where the client is published, and that is not necessarily where the web API runs. Guessing it would also save a server the user never confirmed, and a saved server then takes precedence on later starts. Asking the user is slower, but it cannot quietly store a wrong host.

The catch around the save stays. Once the address arrives as a parsed Uri, a parsing failure is no longer what it guards against, but Settings.Default.Save can still fail, and today that also ends with an empty server. I keep the outcome and the log text and correct the comments, which would otherwise still speak of an unparsable address.

The second half of the work is the loop, because the new case now depends on it. Today it holds the E0127 message, the dialog setup, the cancel handling and the saving twice, once for a false result and once inside the catch. The two copies do the same thing, yet a change to one could easily miss the other. I reduce the try block to finding out whether the server answered, and put the reaction after it. One connected variable carries the answer, and the reaction is written once.

The catch sets connected to false explicitly instead of relying on a starting value. An exception could in principle come after the result was read, for example while the request is being disposed. Today such an exception leads to the settings dialog, and with the explicit assignment it still does. It also means the variable needs no initial value, because both ways out of the try statement assign it.

One consequence deserves to be stated. In the false-result case, the message and the dialog currently run inside the try block, so an exception thrown by the dialog itself is taken for a failed check and opens a second dialog. After the change such an exception leaves the loop. In the catch case that is already what happens, so the two cases now agree, and a defect in the dialog is no longer disguised as a connection problem. The request is also disposed before the dialog opens, so it is not held while the user types.

The dialog moves into a method of its own that returns true when the values were saved and false when the user cancelled. The caller turns false into return false, which ends initialization exactly as now, and the cancel log line is kept. I wrap the window in a using block, because a form shown with ShowDialog is not disposed when it closes, and this loop can open several of them in a row. ConnectUrl and SecureFlg are read inside that block.

The protocol choice is also written twice, once for APIUrl and once for ThumbnailUri. Both derive from the same two settings that the dialog can change, so both should come from the same place. A small method returns the protocol and host without a trailing slash, and each caller appends its own path. With WebAPI_SecureFlg true and WebAPI_Server "host:8443" it gives "https://host:8443", so the thumbnail address is "https://host:8443/img/", just as the present expression produces.

Two inputs show the difference. With an https activation address on port 8443 and no saved server, the present lines store WebAPI_SecureFlg true and WebAPI_Server "host:8443", and the new lines store the same. With a null ActivationUri, the present lines throw at the first read. The new lines set WebAPI_Server to "", the base address becomes "http://" when the secure flag is false, the check should fail against an empty host, and the user gets E0127 followed by the settings dialog. If the user enters a host there, it is saved and checked at once.

A test of this step should pin down four things. A null activation address must reach the settings dialog without an exception. A false result and a throwing check must each show E0127 exactly once per round. Cancelling must return false without saving, and accepting must save both values before the next check. The forms and the deployment object are hard to replace in a unit test, so part of this will probably remain a manual check on a deployed client. The address composition is simple enough to verify with both values of the flag.

Nothing outside this step needs to follow. The new methods are private, and the settings keep their names and meaning, so a client with a saved server starts as before. Existing tests sign in by calling UserInfo directly with "Program" as the program id and do not depend on how the address is found. The summary at the top of the source should mention the settings dialog as part of the loop, since that is now the documented way out for a client that starts without any address.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop drawing-management client and decides which window it opens. Main sets the
  * language, icon and private data folder, then shows a splash screen and runs
- * InitializeApplicationAsync, which works out the server address, loops on a connection check,
+ * InitializeApplicationAsync, which works out the server address, repeats a connection check and
+ * the server settings dialog until the check succeeds or the dialog is cancelled,
  * downloads system settings, labels, messages and options into SystemVariable and SystemTables,
  * and stops startup for maintenance, a second instance or a major/minor version mismatch. Main
  * then reads credentials from the network-deployment activation URL query, signs in by password or
@@ -300,21 +301,20 @@
         if (connServer == null || connServer.Length == 0) {
           if (ApplicationDeployment.IsNetworkDeployed) {
             // Click OnceからのURLを取得
-            ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
-            string addr = ApplicationDeployment.CurrentDeployment.ActivationUri.AbsoluteUri;
-
-            StecLogger.InfoFormat(string.Format("ActivationUri:{0}", System.Deployment.Application.ApplicationDeployment.CurrentDeployment.ActivationUri.GetLeftPart(UriPartial.Path)));
-            StecLogger.InfoFormat(string.Format("UpdateLocation:{0}", System.Deployment.Application.ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri));
-            if (addr == null || addr.Length == 0) {
-              // 未入力は工場出荷状態にしておく
+            // ActivationUri is null when the deployment does not pass URL parameters. The server
+            // then stays empty, and the connection check below leads to the settings dialog.
+            Uri uri = ApplicationDeployment.CurrentDeployment.ActivationUri;
+
+            StecLogger.InfoFormat(string.Format("ActivationUri:{0}", uri?.GetLeftPart(UriPartial.Path)));
+            StecLogger.InfoFormat(string.Format("UpdateLocation:{0}", ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri));
+            if (uri == null) {
+              // 起動URLが渡されない場合は工場出荷状態にしておく
               Properties.Settings.Default.WebAPI_Server = "";
             } else {
               try {
                 // Example: an https activation URI on port 8443 gives WebAPI_SecureFlg true and
                 // WebAPI_Server "host:8443". On the scheme's default port, Authority holds only
                 // the host.
-                Uri uri = new Uri(addr);
-
                 if (uri.Scheme == Uri.UriSchemeHttps) {
                   Properties.Settings.Default.WebAPI_SecureFlg = true;
                 } else {
@@ -326,19 +326,14 @@
                 Properties.Settings.Default.WebAPI_Server = strConnServer;
                 // Saving here means the next launch finds a server set and skips this branch.
                 Settings.Default.Save();
-                uri = null;
-                strConnServer = null;
               } catch (Exception ex) {
-                // An unparsable URI leaves the server empty without saving it, so the connection
-                // check below runs against an empty host.
+                // If the address cannot be taken over or saved, the server is left empty, so the
+                // connection check below runs against an empty host.
                 StecLogger.Fatal("URL解析エラー", ex);
-                // URL解析エラー
-                // 不正なURLのため、工場出荷状態にしておく
+                // 接続先を確定できないため、工場出荷状態にしておく
                 Properties.Settings.Default.WebAPI_Server = "";
               }
             }
-            ad = null;
-            addr = null;
           } else {
             StecLogger.InfoFormat(string.Format("ApplicationDeployment.IsNetworkDeployed == false"));
           }
@@ -346,20 +341,21 @@
 
         splash?.UpdateProgress(15, "P0004");
         // The loop only ends with a successful check (break) or a cancelled settings dialog
-        // (return false). A false result and an exception are handled the same way: E0127, then a
-        // prefilled settings dialog whose values are saved before the loop checks again.
+        // (return false). The try block only finds out whether the server answered; a false
+        // result and an exception then share one reaction: E0127, then a prefilled settings
+        // dialog whose values are saved before the loop checks again.
         while (true) {
           // 接続チェック
           StecLogger.Info("CheckConnect .......");
           StecLogger.Info(string.Format("WebAPI_Server={0}", Properties.Settings.Default.WebAPI_Server));
           StecLogger.Info(string.Format("WebAPI_SecureFlg={0}", Properties.Settings.Default.WebAPI_SecureFlg));
 
-          // プロトコルを決める
-          bool bConnFlg = Properties.Settings.Default.WebAPI_SecureFlg;
-          string connHead = bConnFlg == true ? "https://" : "http://";
-          string connAddress = connHead + Properties.Settings.Default.WebAPI_Server;
-          SystemVariable.APIUrl = connAddress + "/" + SystemVariable.Context;
+          // Built again on every round, because the settings dialog may have changed the server.
+          SystemVariable.APIUrl = getServerBaseUrl() + "/" + SystemVariable.Context;
           StecLogger.Info("APIUrl=" + SystemVariable.APIUrl);
+
+          // 接続チェックの結果
+          bool connected;
 
           try {
             using (DmsWebRequest req = new DmsWebRequest(UserInfo.GetInstance(), StecControllerName)) {
@@ -370,60 +366,29 @@
               // the UI thread that the following .Result is blocking.
               var task = Task.Run(() => req.DoPostAsync(false, ""));
 
-              if (task.Result == true) {
-                StecLogger.Info("CheckConnect .......[OK]");
-              } else {
-                // 戻り結果が正しくない場合
-                StecLogger.Info("CheckConnect .......[NG]");
-                // E0127 resolves from the one-row bootstrap table, because the server's messages
-                // have not been downloaded yet.
-                DMSMessageBox.ShowMessage("E0127");
-                // 接続先情報の設定
-                ServerSettingWindow ssw = new ServerSettingWindow(false);
-                ssw.ConnectUrl = Properties.Settings.Default.WebAPI_Server;
-                ssw.SecureFlg = Properties.Settings.Default.WebAPI_SecureFlg;
-                // TopMost keeps the settings dialog in front of the splash screen.
-                ssw.TopMost = true;
-
-                // Cancelling the dialog aborts initialization, and Main then exits.
-                if (ssw.ShowDialog() == DialogResult.Cancel) {
-                  StecLogger.Info("G0022 DialogResult.Cancel --> Application Exit");
-                  return false;
-                }
-                // プロパティ設定値を更新
-                Properties.Settings.Default.WebAPI_Server = ssw.ConnectUrl;
-                Properties.Settings.Default.WebAPI_SecureFlg = ssw.SecureFlg;
-                Settings.Default.Save();
-                // 再度接続チェック
-                continue;
-              }
-              task = null;
+              connected = task.Result == true;
+              StecLogger.Info(connected ? "CheckConnect .......[OK]" : "CheckConnect .......[NG]");
             }
           } catch (Exception ex) {
-            // A network failure or any other exception during the check leads to the same re-entry
-            // path as a negative result.
+            // A network failure or any other exception during the check counts as a negative
+            // result.
             StecLogger.Fatal("CheckConnect Exception", ex);
-
-            DMSMessageBox.ShowMessage("E0127");
-            // 接続先情報の設定
-            ServerSettingWindow ssw = new ServerSettingWindow(false);
-            ssw.ConnectUrl = Properties.Settings.Default.WebAPI_Server;
-            ssw.SecureFlg = Properties.Settings.Default.WebAPI_SecureFlg;
-            ssw.TopMost = true;
-
-            if (ssw.ShowDialog() == DialogResult.Cancel) {
-              StecLogger.Info("G0022 DialogResult.Cancel --> Application Exit");
-              return false;
-            }
-            // プロパティ設定値を更新
-            Properties.Settings.Default.WebAPI_Server = ssw.ConnectUrl;
-            Properties.Settings.Default.WebAPI_SecureFlg = ssw.SecureFlg;
-            Settings.Default.Save();
-            // 再度接続チェック
-            continue;
+            connected = false;
           }
-          // Reached only after a successful check.
-          break;
+
+          if (connected) {
+            break;
+          }
+
+          // E0127 resolves from the one-row bootstrap table, because the server's messages have
+          // not been downloaded yet.
+          DMSMessageBox.ShowMessage("E0127");
+          // Cancelling the dialog aborts initialization, and Main then exits.
+          if (!editServerSetting()) {
+            StecLogger.Info("G0022 DialogResult.Cancel --> Application Exit");
+            return false;
+          }
+          // 再度接続チェック
         }
 
         // 本来HTTP/1.1による持続的な接続の既定の最大値は2です。
@@ -532,7 +497,7 @@
           task = null;
         }
 
-        SystemVariable.ThumbnailUri = (Properties.Settings.Default.WebAPI_SecureFlg == true ? "https://" : "http://") + Properties.Settings.Default.WebAPI_Server + "/img/";
+        SystemVariable.ThumbnailUri = getServerBaseUrl() + "/img/";
 
         //認証ユーザの設定
         CredentialCache cc = new CredentialCache();
@@ -589,6 +554,41 @@
       }
     }
 
+
+    /// <summary>
+    /// 設定値から接続先サーバーのURL（プロトコルとホスト）を組み立てる
+    /// </summary>
+    /// <returns>接続先サーバーのURL（末尾の"/"は含まない）</returns>
+    private static string getServerBaseUrl() {
+      // Example: WebAPI_SecureFlg true with WebAPI_Server "host:8443" gives "https://host:8443".
+      string protocol = Properties.Settings.Default.WebAPI_SecureFlg ? "https://" : "http://";
+      return protocol + Properties.Settings.Default.WebAPI_Server;
+    }
+
+    /// <summary>
+    /// 接続先情報の設定画面を表示し、入力内容をユーザー設定に保存する
+    /// </summary>
+    /// <returns>true 保存した / false キャンセルされた</returns>
+    private static bool editServerSetting() {
+      // The using block disposes the dialog after each round, because ShowDialog does not do so
+      // and the connection loop can open it several times.
+      using (ServerSettingWindow ssw = new ServerSettingWindow(false)) {
+        ssw.ConnectUrl = Properties.Settings.Default.WebAPI_Server;
+        ssw.SecureFlg = Properties.Settings.Default.WebAPI_SecureFlg;
+        // TopMost keeps the settings dialog in front of the splash screen.
+        ssw.TopMost = true;
+
+        if (ssw.ShowDialog() == DialogResult.Cancel) {
+          return false;
+        }
+
+        // プロパティ設定値を更新
+        Properties.Settings.Default.WebAPI_Server = ssw.ConnectUrl;
+        Properties.Settings.Default.WebAPI_SecureFlg = ssw.SecureFlg;
+        Settings.Default.Save();
+      }
+      return true;
+    }
 
     /// <summary>
     /// サーバから取得したバージョンとクライアントの差を確認する。
